Saving the game truncates the existing save file before the new data has been written. If serialization fails partway through, the player is left with a half-written file in place of their last good save, and the next load fails on it. The file handle also stays open when that happens. Saving should only ever swap in a complete file: until a new save has been fully written, the previous one must stay as it was. Clearing save data should also remove any leftover from a save that was interrupted.

Right now `Save` calls `File.Create` on the real save path, passes the stream to `binaryFormatter.Serialize`, and then calls `file.Close()`. `File.Create` truncates an existing file the moment it opens it. The old save is therefore gone before a single byte of the new one exists. The doc comment on `Save` already admits this: a failure inside `Serialize` leaves a partial file behind. There is a second problem in the same lines. The stream is not in a `using` block, so if `Serialize` throws, `Close` never runs and the handle stays open until the finalizer gets to it.

The consequence for the player is concrete. `Load` and `CheckPalette` both check `File.Exists` and then deserialize. A truncated stream makes the formatter throw, so a player whose save was cut short can no longer start from where they were. `File.Exists` is true, so the start menu treats the save as present. `CheckPalette` then throws on it, and so does `Load`.

The standard remedy is to write the new data to a sibling file and put it in place only after it is complete. I will write to the save path with a `.tmp` suffix in the same directory. Once `Serialize` has returned and the stream is closed, the temporary file takes the place of the real one. If the real save already exists, I use `File.Replace(temp, save, null)`. It swaps the file in one step and needs no backup copy. If there is no save yet, I use `File.Move(temp, save)`, because `File.Replace` throws when the destination is missing. Both files sit in the same directory, so neither call copies data across volumes.

I also considered delete-then-move in every case. It is simpler but opens a window where neither file is the save. A crash between the delete and the move would leave only the temporary file. `Load` would then find nothing and silently start fresh, which is worse than keeping the old save. A backup file that `Load` falls back to is another option, but it changes what `Load` does with a bad file. Today `Load` throws `SerializationException` when the binder rejects the contents, and there is a test relying on exactly that. A fallback would make that throw depend on whether some older save happens to be lying around, so I am not adding one.

For a failure during serialization, the `File.Create` and `Serialize` calls go into a `using` block, so the stream is closed whether or not writing succeeds. That block sits inside a `try` whose `catch` deletes the temporary file and rethrows with a bare `throw;`. Callers still get the same exception type they would have seen before, and nothing half-written is left next to the save. The "Save complete" log line still comes last and only after the swap, so its meaning is unchanged.

To keep the save path and the temporary path from drifting apart, I add two private static properties, `SaveFilePath` and `TempFilePath`, plus a private suffix constant. `SaveFilePath` combines `Application.persistentDataPath` with `FILE_NAME`, exactly as the existing lines do. `TempFilePath` appends the suffix to it. Both are computed on each access rather than cached. `FILE_NAME` is a mutable public static, and a cached path would go stale if something reassigned it. `Save`, `Load`, `CheckPalette` and `ClearSaveData` will all use these properties. `FILE_NAME` itself keeps its name, type and value, because the start menu and the test helper build the path from it directly.

`ClearSaveData` currently deletes only the real save. Once saving goes through a temporary file, a process killed mid-write can leave a stray `.tmp` file behind. The `catch` cannot help there, because it never runs. Clearing save data should remove that too; otherwise a "cleared" game leaves bytes on disk. I add a small private `DeleteIfExists` helper and have `ClearSaveData` call it for both paths. Its doc comment changes from "does nothing when no save file exists" to "does nothing when neither file exists", which is what it now does. The same helper serves the cleanup in `Save`'s `catch`.

A leftover `.tmp` file does no harm on load. `Load` and `CheckPalette` read only `SaveFilePath`, and the next `Save` calls `File.Create` on the temporary path, which truncates whatever was there before writing. There is no way to tell whether a stray temporary file is complete, so I deliberately do not try to recover from one.

Here is an example with `persistentDataPath` of `/data/game`. The save is `/data/game/spsd.valmetix` and the temporary file is `/data/game/spsd.valmetix.tmp`. Suppose a valid save exists and `Serialize` throws halfway through, say because a field holds something that is not serializable. Today `spsd.valmetix` is already truncated and holds part of the new data, and the handle is still open. The next `Load` throws out of `binaryFormatter.Deserialize`. With the new lines, the partial bytes land in `spsd.valmetix.tmp`. The `using` block closes the stream, the `catch` deletes the `.tmp` file and the exception propagates. `spsd.valmetix` is byte-for-byte the previous save, so the next `Load` restores the previous state.

Now a successful first save, where `spsd.valmetix` does not exist yet. Today the file is created and written directly. With the new lines, `spsd.valmetix.tmp` is written, closed and moved to `spsd.valmetix`, and the `.tmp` file no longer exists. On a later successful save, `File.Replace` swaps the new file over the old one. Either way the end state on disk is the same single file with the same bytes as before. The stored format does not change: the same formatter serializes the same `SaveData` graph.

Callers see no difference on the success path. `Saving` and the job tests call `Save(GetNewSaveData())` and get the same file at the same path. The start menu's and the test helper's `File.Exists` checks on `FILE_NAME` keep working, because the real save appears only under that name. They never see the `.tmp` file. `Load` and `CheckPalette` change only in where they get the path string, so the `SerializationException` that the rule test expects from a rejected file still comes straight out of `Deserialize`. On the failure path, the exception `Save` throws is the same as before. The differences are that the previous save survives and no partial file remains.

There are some edge cases to keep in mind. If `File.Replace` or `File.Move` itself throws, for instance because the save is locked, the exception propagates. The complete new data stays in the `.tmp` file, and the old save is untouched. That is no worse than today, and `ClearSaveData` or the next `Save` will clean it up. I pass `null` as the backup argument to `File.Replace`, so no third file is created.

The class summary says this class reads and writes "the single save file". That stays mostly true, but it should mention the temporary sibling that `Save` writes first, so I adjust that sentence. The `Save` doc comment about truncation becomes false and has to be rewritten to describe the new behaviour. The comments inside the method keep their chatty style, with one line noting that only a complete file takes the place of the old save.

A test should pin down three things. First, that a `Save` whose serialization throws leaves an existing save file unchanged and no `.tmp` file behind. Second, that a successful `Save` leaves exactly the save file and no temporary file. Third, that `ClearSaveData` removes a planted `.tmp` file along with the save. The existing expectation that `Load` throws `SerializationException` on rejected contents should keep passing untouched.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads and writes the single save file under Application.persistentDataPath. Load and
+/// Reads and writes the single save file under Application.persistentDataPath. Save writes a
+/// temporary file next to it first and only swaps it in once it is complete. Load and
 /// CheckPalette both overwrite Mother's state through PlugIn.
 /// </summary>
 public class PPSerialization {
@@ -78,19 +79,59 @@
     public static string FILE_NAME = "spsd.valmetix";
 
     /// <summary>
-    /// File.Create truncates any existing save, so a failure inside Serialize leaves a partial file
-    /// behind.
+    /// Save writes to the save path with this suffix and only moves the result over the real
+    /// save once serialization has finished.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
+    //Built on every access so a changed FILE_NAME is always picked up.
+    private static string SaveFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
+    }
+
+    private static string TempFilePath
+    {
+        get { return SaveFilePath + TEMP_SUFFIX; }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file next to the save and only replaces the existing save once the
+    /// whole object has been serialized. A failure inside Serialize leaves the previous save as it
+    /// was, removes the partial temporary file and rethrows.
     /// </summary>
     public static void Save(SaveData saveData)
     {
-        //Now we create a new instance of FileStream.
-        FileStream file = File.Create(Path.Combine(Application.persistentDataPath, FILE_NAME));
-        //with the help of the binaryformatter 
-        //we serialize our save data and save it to our created file.
-        binaryFormatter.Serialize(file, saveData);
-
-        //Close the opened file.
-        file.Close();
+        string saveFileLocation = SaveFilePath;
+        string tempFileLocation = TempFilePath;
+
+        try
+        {
+            //Now we create a new instance of FileStream for the temporary file
+            //(the using block closes it even when serializing throws).
+            using (FileStream file = File.Create(tempFileLocation))
+            {
+                //with the help of the binaryformatter 
+                //we serialize our save data and save it to our created file.
+                binaryFormatter.Serialize(file, saveData);
+            }
+        }
+        catch
+        {
+            //Throw away the partial file so it never sits next to the save.
+            DeleteIfExists(tempFileLocation);
+            throw;
+        }
+
+        //Only a complete file takes the place of the old save.
+        if (File.Exists(saveFileLocation))
+        {
+            File.Replace(tempFileLocation, saveFileLocation, null);
+        }
+        else
+        {
+            File.Move(tempFileLocation, saveFileLocation);
+        }
 
         Debug.Log("Save complete");
     }
@@ -100,7 +141,7 @@
     public static void Load()
     {
         //We assign the saved local path to the string variable
-        string saveFileLocation = Path.Combine(Application.persistentDataPath, FILE_NAME);
+        string saveFileLocation = SaveFilePath;
         
         //We check if the saved file is there or not. 
         if (File.Exists(saveFileLocation))
@@ -131,7 +172,7 @@
     /// </summary>
     public static int CheckPalette(){
         //We assign the saved local path to the string variable
-        string saveFileLocation = Path.Combine(Application.persistentDataPath, FILE_NAME);
+        string saveFileLocation = SaveFilePath;
         int currentPalette = 0;
         
         //We check if the saved file is there or not. 
@@ -159,11 +200,17 @@
     }
 
     /// <summary>
-    /// Does nothing when no save file exists.
+    /// Removes the save and any temporary file an interrupted Save left behind. Does nothing when
+    /// neither exists.
     /// </summary>
     public static void ClearSaveData(){
-        if(File.Exists(Path.Combine(Application.persistentDataPath, FILE_NAME))){
-            File.Delete(Path.Combine(Application.persistentDataPath, FILE_NAME));
+        DeleteIfExists(SaveFilePath);
+        DeleteIfExists(TempFilePath);
+    }
+
+    private static void DeleteIfExists(string path){
+        if(File.Exists(path)){
+            File.Delete(path);
         }
     }
 }
